The unit handling that converts a table's reported size to gigabytes repeats the same assign-and-return steps for every unit. It also spells out a separate magic divisor for most of them, though all follow from one gigabyte definition that must match the KPI calculations. State that definition once and do the conversion in one place, so the units cannot drift apart. Results, including for unknown units, must stay exactly the same.

The end of the size parsing takes the second half of the split text as a unit and switches on it. Each of the four cases does the same two things: it sets sizeInGbs from rawSize, then returns true. Only the divisor differs: 1073741824 for B, 1048576 for KB, 1024 for MB, and none at all for GB. The comment above the switch says the gigabyte is fixed at 1073741824 bytes to agree with the KPI calculations, yet that figure appears only in the B case. The KB and MB divisors are the same decision already worked out by hand, and nothing in the code ties them to it.

I want the definition to exist once, as a private constant that carries the KPI comment, and the switch to answer a single question: how many of this unit make one gigabyte. B gives the constant itself, KB gives it divided by 1024, MB gives it divided by 1024 * 1024, and GB gives 1. The division and the successful return then happen once, after the switch. A nullable double suits the answer, because null says plainly that the unit is not known, with no need for a special number that could be mistaken for a divisor.

Another route is to turn every size into bytes first and divide by the constant at the end. I prefer not to, because multiplying a long by a unit factor can overflow for a very large value, and the present code never multiplies. A lookup table would also work, but for four fixed entries used in one method a switch expression is shorter and keeps the units next to the division that needs them.

The results have to be identical, not merely close. All the divisors are powers of two, so deriving them from the constant in double arithmetic is exact: 1073741824 / 1024 is 1048576, and 1073741824 / 1048576 is 1024. "2048 KB" gives 2048 / 1048576, which is 0.001953125, under both forms, and "512 MB" gives 0.5 under both. For GB the present code assigns rawSize directly; dividing by 1 converts the long to the same double, so "3 GB" remains 3. A text such as "3 TB" matches no case today, so the method returns false with sizeInGbs at 0 and writes no log entry. The null branch returns before sizeInGbs is assigned, so that outcome holds too, and the comment describing it still belongs there. Matching stays case-sensitive, so "kb" is still an unknown unit.

A test should pin one value for each of the four units, compared exactly, plus one unknown unit that expects false and 0. Nothing else has to change: the factory that builds this class passes only an entity type to the constructor, and the new constant is private, so callers are unaffected.

@@ -21,6 +21,11 @@
 public class DatabaseTableStats : IDatabaseTableStats
 {
     private static readonly ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod()!.DeclaringType);
+
+    /// <summary>
+    /// In order to merge with KPI optimized calculations, we keep it consistent to 1 GB = 1073741824 bytes.
+    /// </summary>
+    private const double BytesPerGb = 1073741824D;
 
     private readonly Type entityType;
 
@@ -88,27 +93,24 @@
             Log.Error("Failed to extract size from stats for database table '{TableName}'.", tableName);
             return false;
         }
-        var unit = pair[1];
 
-        // In order to merge with KPI optimized calculations, we keep it consistent to 1 GB = 1073741824 bytes
-        switch (unit)
+        double? unitsPerGb = pair[1] switch
         {
-            case "B":
-                sizeInGbs = rawSize / 1073741824D;
-                return true;
+            "B" => BytesPerGb,
             // For example, "2048 KB" gives 2048 / 1048576 ≈ 0.00195 GB.
-            case "KB":
-                sizeInGbs = rawSize / 1048576D;
-                return true;
-            case "MB":
-                sizeInGbs = rawSize / 1024D;
-                return true;
-            case "GB":
-                sizeInGbs = rawSize;
-                return true;
+            "KB" => BytesPerGb / 1024,
+            "MB" => BytesPerGb / (1024 * 1024),
+            "GB" => 1D,
+            _ => null
+        };
+
+        // Any other unit returns false with sizeInGbs left at 0 and nothing logged.
+        if (unitsPerGb is null)
+        {
+            return false;
         }
 
-        // Any other unit returns false with sizeInGbs left at 0 and nothing logged.
-        return false;
+        sizeInGbs = rawSize / unitsPerGb.Value;
+        return true;
     }
 }
